Video entries in the related-links list are named only by the raw text of their element. A video marked up with a thumbnail image and no text is listed as untitled, even when its title attribute or the image's alternative text names it. An element holding only spaces gets a blank caption, and line breaks from the markup end up in captions.

Captions should use the element's text, then its title, then the image text, with whitespace tidied. Full screen should show the same name. Videos with no name keep the no-title caption and open with an empty title.

The link's caption is decided by a single test, string.IsNullOrEmpty(element.Value): an empty value gives Resources.MediaNoTitleText, and anything else is used exactly as it stands in the markup. The command passes the same element.Value to ShowFullScreenVideoPlayer. So the name of the video comes from one place only, and nothing cleans it. For an entry in a list of links that is weak, because the caption is probably the main thing that tells the reader which video will open.

Two separate faults follow from that test. First, XElement.Value concatenates text nodes only, so an element whose content is a thumbnail has an empty value and becomes an untitled entry, even if the author wrote a title attribute or an alt text on the image. Second, the test looks for an empty string and not for a blank one. An element with just a line break and indentation inside passes as titled, and the reader gets a link with no visible characters.

Some values make this concrete. With the text "Intro", a line break, four spaces and "lesson", the caption today carries that line break and those spaces; afterwards it is "Intro lesson". With three spaces as text and title="Lab tour", the caption today is the three spaces, and afterwards it is "Lab tour". With no text and a nested img whose alt is "Lab tour", the caption today is the no-title resource, and afterwards it is "Lab tour".

I want one title worked out once and used for both the caption and the full-screen call. Replacing IsNullOrEmpty with IsNullOrWhiteSpace would be the smallest step, but it only swaps a blank link for an untitled one. It still ignores the names the author supplied and leaves the line breaks in. Improving the caption alone would also be odd, since a link reading "Lab tour" would then open a player that receives an empty title. FindVideoTitle therefore feeds both, and only the final fallback differs between them.

The order of the candidates matters. The element's own text comes first, so a video that has visible text keeps that text as its name, and an added title attribute never overrides it. The title attribute comes next because it belongs to the video element itself. The alternative text of nested images comes last, in document order, and an image with a blank alt is passed over in favour of a later one that has something to say. I compare the image's local name, so markup in the XHTML namespace matches as well. This mapper is registered for span elements with the videoclip name, and a span can readily hold an image.

For the whitespace I split on a null separator array, which means all whitespace characters, drop the empty parts and join the rest with single spaces. That trims the ends and collapses inner runs in one go. A missing attribute probably comes back from XmlTools.AttributeValue as null or an empty string; the helper treats both as no candidate, though it is worth confirming that the method does not throw for a missing attribute. FirstOrDefault gives null when no candidate survives, so the result is coalesced to an empty string, and the length check on the title is safe.

When nothing names the video, the caption is still Resources.MediaNoTitleText and the full-screen call still gets an empty string for an empty element. An element holding only spaces now opens with an empty title instead of those spaces, which is in line with the caption. How the full-screen view presents an empty title is up to ShowFullScreenVideoPlayer, and I keep that case out of its way by not passing the resource text to it.

One small shift in timing comes with this. The lambda today reads element.Value when the command runs, whereas the title is now computed while the link is being created. The caption is already fixed at that moment, so the two can no longer disagree if the tree changes later. The lambda keeps a plain string and the player, and the comment above it has to say so. The player, its style, its source and its poster are set up as before, and the link's Path remains the source.

Tests should pin down the order of preference with an element that has all three names, and then with the first and second removed in turn. They should also cover multi-line text, blank text with and without a title attribute, two images of which only the second has an alt, and an element with no name at all. Each case should check the caption; the title that reaches the full-screen call deserves the same check wherever a test can observe it, above all in the nameless case, where the two differ on purpose.

@@ -2,11 +2,15 @@
  * Turns an element with a data-source attribute into an entry in a related-links list instead of
  * inline content. When the context stack yields an RscbRelatedLinksPermanentContext, it builds a
  * styled media player from the resolved source and poster. It then adds a link whose command opens
- * that player full screen. The method returns an ignore-element result on every path.
+ * that player full screen. The link and the full-screen player share one title, taken from the
+ * element's text, its title attribute or the alternative text of a nested image. The method
+ * returns an ignore-element result on every path.
  */
 namespace Telvimex.LabCore.UI.Controls.Controls.StyleMappers
 {
+    using System;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using Telvimex.LabCore.UI.Controls.Controls.Contexts;
     using Telvimex.LabCore.UI.Controls.Controls.StyleMapperResults;
@@ -17,6 +21,10 @@
 
     public class RscbHyperlinkVideoPlayerStyleMapper : RscbVideoPlayerBaseStyleMapper
     {
+        private const string TitleAttributeName = "title";
+        private const string ImageElementName = "img";
+        private const string ImageTextAttributeName = "alt";
+
         public RscbHyperlinkVideoPlayerStyleMapper(string styleName, string fullScreenStyleName)
             : base(styleName, fullScreenStyleName)
         {
@@ -51,12 +59,13 @@
                         var player = new RscbMediaPlayer { Style = this.Style, Source = structuredContentBox.ResolveResource(source) };
                         SetVideoPosterSource(player, structuredContentBox.ResolveResource(CustomVideoPosterSourcePath));
                         // The player is built here but shown only when the link's command runs.
-                        // The lambda keeps the player and the element's raw text until then.
-                        var command = new DelegateCommand(() => this.ShowFullScreenVideoPlayer(player, element.Value));
+                        // The lambda keeps the player and the title found here until then.
+                        var title = FindVideoTitle(element);
+                        var command = new DelegateCommand(() => this.ShowFullScreenVideoPlayer(player, title));
                         
-                        // An empty element text falls back to the no-title resource for the
-                        // caption, but the full-screen call still gets the raw text.
-                        var caption = string.IsNullOrEmpty(element.Value) ? Resources.MediaNoTitleText : element.Value;
+                        // Without any title the caption falls back to the no-title resource, but
+                        // the full-screen call gets the empty title as it is.
+                        var caption = title.Length == 0 ? Resources.MediaNoTitleText : title;
                         context.Links.Add(new RscbRelatedLinkContext
                                                   {
                                                       Caption = caption,
@@ -70,5 +79,28 @@
 
             return new RscbIgnoreElementStyleMapperResult();
         }
+
+        // Picks the first candidate with visible characters: the element's own text, its title
+        // attribute, then the alternative text of nested images in document order. Returns an
+        // empty string when nothing names the video.
+        private static string FindVideoTitle(XElement element)
+        {
+            var imageTexts = element.Descendants()
+                .Where(child => child.Name.LocalName == ImageElementName)
+                .Select(image => XmlTools.AttributeValue(image, ImageTextAttributeName));
+
+            return new[] { element.Value, XmlTools.AttributeValue(element, TitleAttributeName) }
+                .Concat(imageTexts)
+                .Select(text => CollapseWhiteSpace(text))
+                .FirstOrDefault(text => text.Length > 0) ?? string.Empty;
+        }
+
+        // Trims the text and turns every inner run of whitespace, line breaks included, into one space.
+        private static string CollapseWhiteSpace(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
